Once the station has acknowledged a command over PPI, the driver asks for the reply a single time. If that one request gets nothing back, the whole exchange is lost, although the PLC has already accepted the command and may still have the answer ready. On a noisy serial line this throws away good work. Please let users of the S7-200 driver choose how many more times the reply is requested before giving up. The command itself must not be sent again for this. By default, everything should behave as it does today.

The exchange has two steps. SendCmd sends the command, and only when the answer is exactly one byte, 0xE5, does it go on to collect the data with the short fetch frame. That second step is one call to Comm.ReadBytes. Its result is taken as the message body if it is not null and not empty, and there is no second chance. A fetch frame damaged on the wire, or a reply that never arrives, therefore costs the whole exchange, even though the acknowledgment shows that the station took the command.

A caller can of course repeat the whole operation, but that is the wrong place to recover. It sends the command again and waits for a new acknowledgment, when the only missing part is the reply. For a write it is worse, because the station may carry out the same write twice. Write commands probably pass through this same method by way of SendWriteCmd, which I still have to check. Repeating only the fetch avoids the question, since that frame asks for a result and carries no register data of its own.

So I add a public property, FetchRetryCount, holding the number of further fetches, and move the fetch into a private method, FetchReply, that loops. I prefer a property to a constructor parameter because both constructors keep their shape, and anything that builds drivers from a link and an address is left alone. The default is 0, which means a single fetch. I do not want a larger default: each further attempt probably waits for the link's own timeout, so a dead station would hold the line longer for installations that never asked for it.

Take a first fetch that yields an empty list. Under the present lines the Count > 0 test fails and the body is never set. With FetchRetryCount at 2, attempt 0 is not the last, so the empty list is dropped and the same frame goes out again. If the second fetch brings a reply whose byte 1 is 0x1B, the length rule gives 27 + 2 = 29 further bytes, as it does now, and that list goes back to SendCmd as the body. With the property at 0, attempt 0 is already the last, so the empty list is returned and meets the same test as today.

A read can also fail by throwing, and it would be odd to retry silence but not an exception. FetchReply catches it, prints it and goes round again while attempts remain. On the last attempt it rethrows with a bare throw, so the failure leaves FetchReply as it would leave a direct call to ReadBytes. With the default, the first attempt is the last, so nothing extra is printed there. A negative value needs no special care: the comparison attempt >= FetchRetryCount holds at once, and one fetch is sent.

I leave the idea of a usable reply as it is, meaning not null and not empty. A reply that is present but malformed still goes on as the body, because judging its contents is the job of PPIMessage according to the header comment. I also create the ResponseInfo inside the loop, since I do not know whether ReadBytes keeps state in it between calls.

Two costs remain. The retries run while the link is locked, so other commands on it wait longer; the property's comment should say so, so that people choose small numbers. The other is a reply that comes late, after its fetch was given up: it could mix with the answer to the next one. Whether the serial link clears its input before sending still has to be checked, and it is one more reason to keep this off unless someone chooses it.

A test needs a fake link that records frames and plays back answers. It should pin that the default sends one command and one fetch; that a value of 2 with two empty answers and then a good one gives the good body, with the command sent once and the fetch three times; that a value of 2 with only empty answers stops after three fetches; and that an exception on the first fetch is survived with a value of 1 but still ends in an error with 0.

@@ -1,7 +1,8 @@
 /*
  * Drives an S7-200 over its PPI serial link. ReadNReg turns the register text into an S7Cmd,
  * caches it in CmdBuffer and passes it to SendCmd. SendCmd sends the command, waits for a one-byte
- * acknowledgment, then sends a short fetch frame to collect the reply. PPIMessage checks that
+ * acknowledgment, then sends a short fetch frame to collect the reply. If no reply comes, only
+ * the fetch is sent again, up to FetchRetryCount more times. PPIMessage checks that
  * reply, and LoadRegs maps it onto register names. WriteReg uses the same cache keys and sends
  * through SendWriteCmd.
  */
@@ -34,6 +35,12 @@
             TargetDevice = "S7_200 PPI";
         }
 
+        /// <summary>
+        /// How many more times the reply to an acknowledged command is fetched when none arrives.
+        /// The default of 0 fetches once. The link stays locked during the retries, so keep it small.
+        /// </summary>
+        public int FetchRetryCount { get; set; }
+
         private S7Cmd CreateCmd(RegArea regArea, int address, DataDirect dataDirect = DataDirect.Read, int dataLength = 1)
         {
             return new S7Cmd
@@ -138,14 +145,7 @@
                     // data can be fetched.
                     if (ack.Count == 1 && ack[0] == 0xE5)
                     {
-                        // Byte 1 of the reply is its length field. The bytes still to read are
-                        // that count plus the checksum and end bytes, so 0x1B asks for 29 more.
-                        var responseInfo = new ResponseInfo(ResponseType.LengthAndUnknownLength)
-                        {
-                            Length = 4,
-                            ComputeLengthFromData = datas => datas[1] + 2
-                        };
-                        List<byte> response = Comm.ReadBytes(fetch, responseInfo);
+                        List<byte> response = FetchReply(fetch);
                         if (response != null && response.Count > 0)
                         {
                             message.MessageBody = response;
@@ -167,6 +167,42 @@
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Sends the fetch frame until a reply arrives or the attempts run out. Only the fetch is
+        /// repeated, never the command. SendCmd calls this while it holds the lock on Comm.
+        /// </summary>
+        private List<byte> FetchReply(List<byte> fetch)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool lastAttempt = attempt >= FetchRetryCount;
+                // Byte 1 of the reply is its length field. The bytes still to read are
+                // that count plus the checksum and end bytes, so 0x1B asks for 29 more.
+                var responseInfo = new ResponseInfo(ResponseType.LengthAndUnknownLength)
+                {
+                    Length = 4,
+                    ComputeLengthFromData = datas => datas[1] + 2
+                };
+                try
+                {
+                    List<byte> response = Comm.ReadBytes(fetch, responseInfo);
+                    if (lastAttempt || (response != null && response.Count > 0))
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The last failure is left for SendCmd to report.
+                    if (lastAttempt)
+                    {
+                        throw;
+                    }
+                    ScadaExtersion.Print(ex);
+                }
+            }
         }
 
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
